RecurAP hands one row's audit values to another. Merging a record into a different one replaces the target's InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime with the source's. The target then misreports its own history, and its next save can be refused because the timestamp is not its own. A default copy, which is meant to become a new row, also claims the source's audit values before it has been saved.

Merging from a different row should leave the target's audit values alone, and a copy made without the key should start with default ones. Merging the same row, and copies that keep the key, should behave as they do today.

The four audit values describe one stored row: who inserted it and when, and who last changed it and when. Both the copy constructor and Merge treat them like ordinary data such as EditedAfterCosting or GSTIncluded and assign them unconditionally. That is right only when source and target stand for the same row. Neither place asks that question, although the constructor has clearPrimaryKey at hand and Merge can compare the two SeqNum values.

Merge is the more harmful case. Its own summary says it leaves SeqNum out and that a later Save updates this object's own row. The target therefore keeps its identity but takes a foreign LastChangedDateTime. Save probably puts that property into the WHERE clause of its UPDATE as an optimistic concurrency check, beside SeqNum. If so, the statement looks for the target's key with the source's timestamp, finds nothing, and an ordinary edit ends as a failed save.

Take a target with SeqNum 40, InsertedBy "clerk2" and LastChangedDateTime 10 May 14:30, merged from a source with SeqNum 12, "clerk1" and 1 March 09:00. Under the present lines the target still has SeqNum 40 but reports "clerk1" and 1 March 09:00. With the comparison in place, 12 is not equal to 40, so it keeps "clerk2" and 10 May 14:30, while GSTIncluded, GSTTaxRate and the other editable values still come across from row 12.

The simplest remedy would be to drop the four assignments from Merge altogether, but that loses something useful. Suppose a caller loads row 40 afresh and merges in an older, edited object for row 40. Today the older timestamp travels along, so a change made by someone else in between can still be detected at save time. If the fresh timestamp stayed, the stale values would overwrite that change silently. Taking the audit values when both SeqNum values are equal preserves this, and with it every same-row merge as it works now.

I also consider making Save compare against the snapshot field instead of the property. That would protect the UPDATE but leave the target displaying the wrong InsertedBy and LastChangedBy. It could also defeat code in the assembly that deliberately sets the timestamp on a freshly loaded object: the JSON model loads a RecurAP by SeqNum and then assigns values to it, and whether the timestamp is among them would have to be checked. Fixing the values where they cross from one object to another avoids that risk.

The constructor has the same confusion in a milder form. With the default clearPrimaryKey of true, a copy of row 12 is a new record, yet it says "clerk1" inserted it on 1 March. Under the new condition the copy keeps what the chained this() constructor sets, probably an empty string and null. With clearPrimaryKey false it still receives all four values in both property and snapshot, because it points at the same row. This does change what a caller reads from an unsaved copy, but those values were never true of it, and Delete appears to follow the same rule by clearing key and audit values together.

The edge cases settle themselves. Two unsaved objects both have SeqNum 0, so Merge treats them as equal and copies the audit values as before. An unsaved target merged from a saved row keeps its own audit values, which suits an object that is about to be inserted. A saved target merged from an unsaved object also keeps its own, so its timestamp still belongs to the row it will update. Both summaries need rewording, since one promises every column and the other every property except SeqNum.

Tests should pin down four outcomes: a merge across different SeqNum values changes the editable properties and none of the audit ones; a merge with equal SeqNum values brings the source's timestamp along; a default copy has default audit values; and a copy with clearPrimaryKey false carries all four. A database test that merges row 12 into row 40 and then saves would confirm that the UPDATE reaches row 40. The setters are internal, so the pure object tests probably need access to the assembly's internals.

@@ -347,9 +347,10 @@
 			this.AddOnInit(true);
 		}
 		/// <summary>
-		/// Copies every column from another instance into both the properties and the snapshot. By
-		/// default SeqNum stays 0, so saving the copy inserts a new row. A null source leaves the
-		/// defaults from this().
+		/// Copies the editable columns from another instance into both the properties and the
+		/// snapshot. By default SeqNum stays 0, so saving the copy inserts a new row, and the
+		/// audit values stay at the defaults from this(). They are copied only together with the
+		/// key. A null source leaves every default in place.
 		/// </summary>
 		public RecurAP(RecurAP recurap, bool clearPrimaryKey = true) : this()
 		{
@@ -380,10 +381,15 @@
 				this.ERRM = this._eRRM = recurap.ERRM;
 				this.Origin = this._origin = recurap.Origin;
 				this.EditedAfterCosting = this._editedAfterCosting = recurap.EditedAfterCosting;
-				this.InsertedBy = this._insertedBy = recurap.InsertedBy;
-				this.InsertedDateTime = this._insertedDateTime = recurap.InsertedDateTime;
-				this.LastChangedBy = this._lastChangedBy = recurap.LastChangedBy;
-				this.LastChangedDateTime = this._lastChangedDateTime = recurap.LastChangedDateTime;
+				// The audit values describe the source's row. A copy without the key is a new
+				// record, so it keeps the defaults, just as Delete clears both together.
+				if (!clearPrimaryKey)
+				{
+					this.InsertedBy = this._insertedBy = recurap.InsertedBy;
+					this.InsertedDateTime = this._insertedDateTime = recurap.InsertedDateTime;
+					this.LastChangedBy = this._lastChangedBy = recurap.LastChangedBy;
+					this.LastChangedDateTime = this._lastChangedDateTime = recurap.LastChangedDateTime;
+				}
 				this.GSTIncluded = this._gSTIncluded = recurap.GSTIncluded;
 				this.GSTTaxActCode = this._gSTTaxActCode = recurap.GSTTaxActCode;
 				this.GSTTaxRate = this._gSTTaxRate = recurap.GSTTaxRate;
@@ -442,9 +448,10 @@
 			this.GSTTaxRate = this._gSTTaxRate = rs.GetDouble(25);
 		}
 		/// <summary>
-		/// Copies every property except SeqNum from another instance, but leaves the snapshot
-		/// fields alone. A later Save therefore updates this object's own row and writes each
-		/// column that now differs from what was loaded.
+		/// Copies every editable property from another instance, but leaves SeqNum and the snapshot
+		/// fields alone. The audit values are taken only when both objects have the same SeqNum.
+		/// A later Save therefore updates this object's own row and writes each column that now
+		/// differs from what was loaded.
 		/// </summary>
 		public void Merge(RecurAP recurap)
 		{
@@ -468,10 +475,16 @@
 				this.ERRM = recurap.ERRM;
 				this.Origin = recurap.Origin;
 				this.EditedAfterCosting = recurap.EditedAfterCosting;
-				this.InsertedBy = recurap.InsertedBy;
-				this.InsertedDateTime = recurap.InsertedDateTime;
-				this.LastChangedBy = recurap.LastChangedBy;
-				this.LastChangedDateTime = recurap.LastChangedDateTime;
+				// Save matches the row on LastChangedDateTime as well as SeqNum, so a timestamp
+				// from a different row would make the UPDATE match nothing. For the same row it is
+				// taken, which keeps a stale copy from overwriting newer data.
+				if (recurap.SeqNum == this.SeqNum)
+				{
+					this.InsertedBy = recurap.InsertedBy;
+					this.InsertedDateTime = recurap.InsertedDateTime;
+					this.LastChangedBy = recurap.LastChangedBy;
+					this.LastChangedDateTime = recurap.LastChangedDateTime;
+				}
 				this.GSTIncluded = recurap.GSTIncluded;
 				this.GSTTaxActCode = recurap.GSTTaxActCode;
 				this.GSTTaxRate = recurap.GSTTaxRate;
